The level 16 tests only ever aim to the right of the centre, or straight at it. Nothing checks that aiming left turns the Fire Direction the other way, or that the same distance on either side of the centre does the same damage. Nothing checks either that a shot uses up the panda's spin, so that a second release does nothing until another ball hits. Ship hits in the main test are also not checked to lower hp one by one. The fight's aiming and firing rules should be pinned down on both sides, so that a one-sided or sticky-spin regression fails a test.

The tests drive the level through a small script language. Their `Fire` helper waits for a ball, hits the panda with it, and drags from an x of the caller's choice at a y of 0.9. Every aim in the file sits at or right of the centre. The main test drags to 0.8 and asserts that the Fire Direction's z angle is above 300. `DamageFallsFromTheCentreToTheEdge` walks 0.5, 0.62 and 0.7, and each damage must be lower than the last. Nothing exercises an x below 0.5, so a sign mistake in the aim would pass every test here, whether it comes from mirroring the wrong way, clamping only one side, or measuring distance from the centre without an absolute value.

The second gap is the spin. `AReleaseWithoutSpinFiresNothing` covers a release before any ball has hit the panda. Nothing covers a release right after a shot. The file's own tests suggest that the spin ends when the panda fires. In the main test the panda is hit by a ball five times in a row without dying, each time followed by a shot. In `ASecondBallOrATorchShipKillsThePandaAndTheSceneReloads`, a second hit without a shot in between kills it. That fits a flag that is set by a hit and cleared by the shot, and a second hit is probably deadly only while it is still set. If the flag were never cleared, a player could fire again and again from one hit, and no test would notice.

The third gap is small. The loop in the main test fires four times and only afterwards checks that hp is 0. Suppose one hit did nothing and another did double damage. The total could still reach 0 and the test would pass.

I want one test for left aiming, one for symmetric damage and one for the spin, plus the sharper loop. I am not going to touch the game code. This is about pinning down behaviour that the header comment already describes, "by less the farther the aim is from the centre".

For the left aim, a lone bound like "below 60" would be weak. The main test's comment says aiming right at 0.8 is a small clockwise turn that leaves z above 300. The mirror of that is a small anticlockwise turn, with z above 0 and below 60. The stronger check is to fire at 0.2 and then at 0.8 in the same level through `Fire`, so both use y 0.9, and assert that the two z angles add up to 360. For example, if 0.8 gives 330, then 0.2 should give 30. With an aim that is wrong on the left, say 0.2 leaving z at 330 too, the sum is 660 and the test fails. I compare with one decimal of precision, because Unity's euler angles come back as floats and can differ in the last bits. I also check, right after the left shot, that the reflect ball takes the Fire Direction's rotation. Only one reflect ball exists at that moment, so `Play.Find` is unambiguous. After the 0.8 shot, shootCount should be 2. That also shows that a fresh ball hit after a shot lets the panda fire again.

For damage, the existing test repeats the same pattern three times inline: read hp, wait 1.4, hit the ship, check the Damage Text, compute the difference. I am adding a helper for this. It fires at an x, waits, hits, checks the Damage Text against the hp lost, and returns the damage. `DamageFallsFromTheCentreToTheEdge` then calls it in its loop and keeps both its checks. The `InRange` bound against `last - 1` stays, and the Damage Text equality moves into the helper, where it runs before the bound instead of after. Both assertions still run on every hit, so nothing is loosened.

The symmetric damage test compares 0.38 with 0.62 and 0.3 with 0.7. I could run all four shots in one level, but that is risky. The main test kills the ship with four hits at 0.5, and damage at 0.5 is at most 30 per the existing comment. Four off-centre hits probably leave the ship alive, but if they did not, the last hit could be cut short at 0 hp and the pair would differ for a reason that has nothing to do with aiming. So each pair gets a fresh `Play.Level (16)`, the same way `ManyShotsEarnFewerStars` restarts per case, and the ship never takes more than two hits. Within a pair I assert that the left damage is in 10 to 30, the range the existing test allows for a first hit, and that the left and right damage are equal. The wait of 1.4 is the same on both sides, so the reflect balls should have flown mirrored paths when the hit lands.

One edge case for the symmetric pairs is float rounding. 0.5 − 0.38 and 0.62 − 0.5 are both 0.12, up to float error. If damage is an integer derived from that distance, a value sitting exactly on a rounding boundary could tip one way on one side. I chose 0.38/0.62 and 0.3/0.7 because they match the existing aims of 0.62 and 0.7, which already produce whole, distinct damages in the falling test. That makes it unlikely that they sit on a boundary.

For the spin test, I fire once through `Fire` and assert that `Panda6.spin` is false. Then I drag again with no new ball hit. shootCount should stay at 1 and there should still be exactly one reflect ball. The ball from the first shot lives at least 1.4 seconds, since the damage tests wait that long before it hits the ship, so a single drag does not outlast it. Under the current behaviour as I read it, that second drag changes nothing. If the spin flag stayed set, shootCount would become 2 and a second reflect ball would appear, and the test would catch it. I also call `Fire` once more and expect shootCount 2. That shows the next ball hit restores the spin instead of killing the panda, which the main test already relies on implicitly.

In the main test's loop, I read `ship.healthBar.hp` after `Fire` and before the ship hit, and assert that it has dropped after the hit. On the fourth pass hp goes from a positive value to 0, so the strict comparison still holds. After the loop I also assert that shootCount is 5: one shot at 0.8 that hit a torch ship, plus four at the ship. That ties the 3-star result at the end to a known count, where before it was only implied.

The header comment lists the level's rules. It should now also say that each shot uses up the spin and that aiming left mirrors aiming right, in both the turn and the damage, so that the description still covers every test in the class.

Nothing here changes a name that other code uses. `Fire` keeps its signature, and the new helper is private and static like it. No new imports are needed. Only existing xUnit asserts are used, including `Assert.Equal` with a precision, and only the `Play` calls and script commands the file already uses, in the same form.

@@ -3,7 +3,8 @@
  * hitting the panda makes it spin, and only then does releasing a drag fire a reflect ball along
  * the Fire Direction. Reflect balls hitting the ship lower its health bar, by less the farther the
  * aim is from the centre. At zero hp the ship dies and the level completes, with stars set by
- * shootCount. A second ball or a torch ship kills the panda and reloads the scene.
+ * shootCount. Each shot uses up the spin, and aiming left mirrors aiming right in both the turn
+ * and the damage. A second ball or a torch ship kills the panda and reloads the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,18 @@
 		play.Until (() => Play.Count ("Ball(Clone)") > 0);
 		// The drag's x sets the aim, and its y of 0.9 is near the top of the screen.
 		play.Do ("hit Panda \"Ball Collider\"", "drag Game " + x + " 0.9");
+	}
+
+	/// <summary>
+	/// Fires aimed at x, lets the reflect ball fly and hits the ship with it, returning the damage
+	/// done once the Damage Text is checked to show it.
+	/// </summary>
+	static int Damage (Play play, HealthBar bar, string x) {
+		Fire (play, x);
+		int hp = bar.hp;
+		play.Do ("wait 1.4", "hit Ship \"Reflect Ball Collider\"");
+		Assert.Equal ((hp - bar.hp).ToString (), Play.Text ("Damage Text(Clone)"));
+		return hp - bar.hp;
 	}
 
 	[Fact]
@@ -44,12 +57,15 @@
 		play.Do ("hit \"Torch Ship(Clone)\" \"Reflect Ball Collider\"", "wait 0.1");
 		Assert.Equal (0, Play.Count ("Reflect Ball(Clone)"));
 		Assert.True (Play.Count ("Explosion(Clone)") > 0);
-		// Four more ship hits bring hp and the bar's x scale to 0, trigger "die" and clear every
-		// torch ship.
+		// Four more ship hits, each lowering hp, bring hp and the bar's x scale to 0, trigger "die"
+		// and clear every torch ship.
 		for (int i = 0; i < 4; i++) {
 			Fire (play);
+			int hp = ship.healthBar.hp;
 			play.Do ("hit Ship \"Reflect Ball Collider\"");
+			Assert.True (ship.healthBar.hp < hp);
 		}
+		Assert.Equal (5, Play.Get<Scene6GameController> ("Game").shootCount);
 		Assert.Equal (0, ship.healthBar.hp);
 		Assert.Equal (0, Play.Find ("Bar").transform.localScale.x);
 		Assert.Contains ("die", Play.Get<Animator> ("Ship").triggers);
@@ -57,6 +73,23 @@
 		play.Do ("wait 1.6");
 		Assert.Equal (3, Play.Get<LevelComplete> ("Level Complete").star);
 		Assert.Equal (3, PlayerPrefs.GetInt (LevelSelector.STAR_PRE + 15));
+	}
+
+	[Fact]
+	public void AimingLeftMirrorsAimingRight () {
+		Play play = Play.Level (16);
+		Fire (play, "0.2");
+		// Aiming left at 0.2 is a small anticlockwise turn, so the z angle stays below 60 degrees,
+		// and the reflect ball takes it just as it does on the right.
+		float left = Play.Find ("Fire Direction").transform.eulerAngles.z;
+		Assert.True (left > 0 && left < 60);
+		Assert.Equal (Play.Find ("Fire Direction").transform.eulerAngles, Play.Find ("Reflect Ball(Clone)").transform.eulerAngles);
+		// The mirrored aim at 0.8 turns just as far clockwise, so the two angles add up to 360.
+		Fire (play, "0.8");
+		float right = Play.Find ("Fire Direction").transform.eulerAngles.z;
+		Assert.True (right > 300);
+		Assert.Equal (360, left + right, 1);
+		Assert.Equal (2, Play.Get<Scene6GameController> ("Game").shootCount);
 	}
 
 	[Fact]
@@ -78,12 +111,23 @@
 		// must then do at least 10 and less than the one before, matching the Damage Text.
 		int last = 31;
 		foreach (string x in new[] { "0.5", "0.62", "0.7" }) {
-			Fire (play, x);
-			int hp = bar.hp;
-			play.Do ("wait 1.4", "hit Ship \"Reflect Ball Collider\"");
-			Assert.InRange (hp - bar.hp, 10, last - 1);
-			Assert.Equal ((hp - bar.hp).ToString (), Play.Text ("Damage Text(Clone)"));
-			last = hp - bar.hp;
+			int damage = Damage (play, bar, x);
+			Assert.InRange (damage, 10, last - 1);
+			last = damage;
+		}
+	}
+
+	[Fact]
+	public void DamageIsTheSameOnBothSidesOfTheCentre () {
+		// Each pair aims as far left of the centre as right of it. Every pair plays a fresh level,
+		// so two hits never bring the ship near zero hp.
+		foreach (string[] pair in new[] { new[] { "0.38", "0.62" }, new[] { "0.3", "0.7" } }) {
+			Play play = Play.Level (16);
+			HealthBar bar = Play.Get<HealthBar> ("Health Bar");
+			int left = Damage (play, bar, pair[0]);
+			int right = Damage (play, bar, pair[1]);
+			Assert.InRange (left, 10, 30);
+			Assert.Equal (left, right);
 		}
 	}
 
@@ -94,6 +138,20 @@
 		play.Do ("drag Game 0.5 0.8");
 		Assert.Equal (0, Play.Count ("Reflect Ball(Clone)"));
 		Assert.Equal (0, Play.Get<Scene6GameController> ("Game").shootCount);
+	}
+
+	[Fact]
+	public void AShotUsesUpTheSpin () {
+		Play play = Play.Level (16);
+		Fire (play);
+		// Firing ends the spin, so a second release before another ball hits fires nothing more.
+		Assert.False (Play.Get<Panda6> ("Panda").spin);
+		play.Do ("drag Game 0.5 0.8");
+		Assert.Equal (1, Play.Get<Scene6GameController> ("Game").shootCount);
+		Assert.Equal (1, Play.Count ("Reflect Ball(Clone)"));
+		// The next ball only spins the panda again instead of killing it, and that spin fires.
+		Fire (play);
+		Assert.Equal (2, Play.Get<Scene6GameController> ("Game").shootCount);
 	}
 
 	[Fact]
